Players get no warning when the battery is nearly empty. The class only offers the charge as a fraction, so any screen that wants to warn must pick its own limit and keep comparing. With a single limit, the warning flickers when the level wavers around it. We want one shared low battery state that can be asked for at any time, plus a notification when it starts or ends. It should start at 15% or below and end only at 20% or above. A negative reading must not switch it. The existing battery fraction must stay as it is.

What the class gives out today is one number. BatteryPercent returns the cached Percent, a fraction such as 0.85 for 85%, and the header says that a new read happens once the accumulated time passes UPDATE_TIME. Nothing in that says whether the level is a problem. A number is enough for drawing a battery icon, but not for telling the player that the session is about to end.

The two consumers I know of use the fraction as a number: GameLogic multiplies it by 100 and casts it to int, and UIGlobalFunction takes it into a local float. A warning built on top of either would need its own limit and its own memory of whether it has already been shown. Two screens doing that would probably end up with two different limits. This class knows when a fresh value has arrived, so the judgement belongs here.

The obvious small version is a property that returns Percent <= 0.15f. I don't want that, because a level can waver around the limit, for instance when a weak charger roughly balances the drain. Take successive readings of 0.16, 0.15, 0.16 and 0.20. Today BatteryPercent returns just those numbers, and a consumer comparing against 0.15 gets false, true, false, false. If the third reading dips to 0.15 again a minute later, the warning comes back, and so on.

With two limits, the same readings give a steadier answer. At 0.16 the state is not low. At 0.15 it meets LOW_ENTER and becomes low, and LowBatteryChanged fires with true. At 0.16 the state is already low, so the question becomes whether Percent is still under LOW_LEAVE; it is, so nothing happens. At 0.20 it is no longer under LOW_LEAVE, the state ends and the event fires with false. That is one start and one end for the whole episode, which is what a warning banner needs.

The bounds need care because the task says 15% and 20% inclusive. Entering uses <=, and staying low uses a strict < against LOW_LEAVE, so exactly 0.20 ends it. The fraction is probably a whole percentage divided by 100 in single precision. Such a division is correctly rounded, so 15 gives the same float as the literal 0.15f and 20 the same as 0.20f. The equality cases are therefore dependable and not a matter of luck, and the comment on the constants says so.

I settle the state at the end of ExecuteBattery, after the switch on the platform, and not inside the Android calculation. By then Percent holds whatever the read produced, and a handler that looks at BatteryPercent sees the value that caused the switch. It also means that if the iOS branch ever gets a real query, the low state follows without further work. Until then the header's statement holds: away from Android, Percent keeps its starting value of 1, which is above both limits, so the state is never low and the event never fires there. That is a limitation, but a silent one, and better than a false alarm.

The first read is the awkward case. It runs in the constructor, when nobody can have subscribed yet. If the game starts at 0.08, the state becomes low at once and the event has no listener to reach. Delaying that first notification would need extra machinery and a guess about when the subscribers are ready. The simpler contract is that a new subscriber asks IsLowBattery once and relies on the event afterwards. I write that on the constructor and on the event, because it is the one mistake a user of this would easily make.

A negative figure needs a decision too. I don't know what the Java helper returns when it can't determine the level, and that still has to be checked, but a negative number is a common convention for it. Without a guard, -0.01 would satisfy the <= test and raise a warning on a phone that may be fully charged. RefreshLowBattery therefore returns early when Percent is below zero and leaves the state as it was. BatteryPercent still passes such a value on, because changing what it returns is a separate matter. A reading of 0 is treated as real and counts as low.

Large jumps work without special handling. From 0.18 to 0.12 between two reads, the <= test catches the drop even though 0.15 was never seen. From 0.12 to 0.50, after the phone has been charged during a long pause, the state ends on the next read. The state can lag the device by up to the refresh interval, which is acceptable for something that moves this slowly, so I see no reason to read more often.

The order inside RefreshLowBattery matters: I store the new state before calling the handler. A handler that checks IsLowBattery then gets the answer it was just told, and if one throws, the same switch isn't announced again on the next read. The delegate goes through a local with a null check, which keeps to plain, older C# syntax.

I considered making the limits settable and left it out. A setter would have to re-evaluate the state straight away and reject a start limit above the end limit, and nothing I know of asks for it. Two named constants next to UPDATE_TIME are easy to find and change.

A test should pin the transitions: 0.16 is not low, 0.15 is, 0.19 afterwards still is, 0.20 is not, with exactly one event for the start and one for the end. It should also check that 0.16 reached from above doesn't count as low, and that a negative value changes nothing from either state. Since readings only come from the device on Android, such a test probably needs a stand-in for the helper, or a manual run with the level forced.

@@ -4,6 +4,8 @@
  * the level at once, so BatteryPercent has a value from the first access. Update adds the caller's
  * delta and triggers a new read once the total passes UPDATE_TIME. Only the Android branch queries
  * the device; on every other platform Percent keeps its last value, which starts at 1.
+ * Each read also settles the low battery state: it starts at LOW_ENTER or below and ends at
+ * LOW_LEAVE or above, and LowBatteryChanged fires on every switch between the two.
  */
 using UnityEngine;
 
@@ -24,11 +26,27 @@
         /// </summary>
         const float UPDATE_TIME = 1f * 60f;
 
+        /// <summary>
+        /// The low battery state starts when the level is at or below this fraction. A whole
+        /// percentage divided by 100 gives exactly these floats, so 15 and 20 themselves count.
+        /// </summary>
+        const float LOW_ENTER = 0.15f;
+
+        /// <summary>
+        /// The low battery state ends when the level is at or above this fraction. The gap to
+        /// LOW_ENTER keeps the state from flickering when the level wavers around one limit.
+        /// </summary>
+        const float LOW_LEAVE = 0.20f;
+
 
         //=========================================================
         //成员变量
         //=========================================================
         float Percent = 1;
+        /// <summary>
+        /// Low battery state after the last read.
+        /// </summary>
+        bool Low = false;
         /// <summary>
         /// Seconds accumulated since the last read. It is set back to 0 when a read fires, so any
         /// time beyond 60 s is dropped rather than carried over.
@@ -39,6 +57,8 @@
 
         /// <summary>
         /// 构造函数
+        /// The first read happens here, before anyone can subscribe to LowBatteryChanged, so a
+        /// battery that is low from the start shows up only in IsLowBattery.
         /// </summary>
         public  BatteryLogic()
         {
@@ -56,6 +76,22 @@
             // replaces it.
             get { return Percent; }
         }
+
+        /// <summary>
+        /// 是否低电量
+        /// </summary>
+        public bool IsLowBattery
+        {
+            // Always false where the device is not queried, because Percent stays 1 there.
+            get { return Low; }
+        }
+
+        /// <summary>
+        /// 低电量状态变化
+        /// Fires with true when the low battery state starts and with false when it ends. It does
+        /// not repeat the current state, so a new subscriber should check IsLowBattery once.
+        /// </summary>
+        public event System.Action<bool> LowBatteryChanged;
 
         /// <summary>
         /// 每帧更新
@@ -89,6 +125,33 @@
                         CalculateIOSBattery(); break;
                     }
             }
+            RefreshLowBattery();
+        }
+
+        /// <summary>
+        /// 更新低电量状态
+        /// </summary>
+        void RefreshLowBattery()
+        {
+            // A negative value is not a charge level, so it leaves the state as it is.
+            if (Percent < 0)
+            {
+                return;
+            }
+
+            bool isLow = Low ? Percent < LOW_LEAVE : Percent <= LOW_ENTER;
+            if (isLow == Low)
+            {
+                return;
+            }
+
+            // Store first, so that a handler reading IsLowBattery sees the new state.
+            Low = isLow;
+            System.Action<bool> handler = LowBatteryChanged;
+            if (handler != null)
+            {
+                handler(isLow);
+            }
         }
 
 
